When a download of a patch or of the update manager breaks off, a good copy already in the folder from an earlier run is lost. A failed download should leave the existing file as it was, with failures still reported to callers as today.

Both file downloads hand their final path straight to WebClient.DownloadFile. That call recreates the destination as it starts, so the old content is gone before the new content is complete. When the transfer then fails, the catch blocks log the WebException and report NSE_DownloadFailed or null, but by then whatever was in the folder has been overwritten, and the framework probably deletes the remnant as well.

The cure is to let the transfer write to a neighbouring name and touch the real file only once all the bytes are there. I pass the existing client to one private helper used by both methods, since the fault is identical in each. The swap is a delete followed by a move rather than an overwriting File.Copy: a move within one folder is only a rename, whereas a copy writes everything again and could itself stop halfway on a full disk.

Take AutoUpdateManager.exe already present in the working folder and a connection that drops midway. Under the present lines the method returns null and the old program is destroyed; with the new ones it still returns null, but only AutoUpdateManager.exe.part was written to and the old program is intact. For an address ending in patch12.exe that downloads fully, the folder ends up with patch12.exe either way, and the .part name is gone after the move.

The swap brings one new hazard: File.Delete and File.Move throw IOException or UnauthorizedAccessException, for instance when the old update manager is still running, and the methods catch only WebException. WebClient wraps such file errors itself today, so the helper does the same and callers keep getting an error value. In that case the .part file stays behind, which is harmless because the next attempt overwrites it. A move failing right after the delete would still lose the old copy, a far smaller window than a whole transfer. A test should pin down that an existing file keeps its bytes after a refused or broken download, that a successful one replaces it, and that a locked target gives the failure value and not an exception.

@@ -105,7 +105,7 @@
 					if (resource != null)
 						resource.Text = client.DownloadString(url).Trim();
 					else
-						client.DownloadFile(url, Path.Combine(folder, Path.GetFileName(new Uri(url).LocalPath)));
+						ReplaceFile(client, url, Path.Combine(folder, Path.GetFileName(new Uri(url).LocalPath)));
 				}
 				return Error.NSE_NoError;
 			}
@@ -113,6 +113,29 @@
 			{
 				ErrorLog.Add(ex, "AutoUpdate.DownloadFile " + url);
 				return Error.NSE_DownloadFailed;
+			}
+		}
+
+		/// <summary>
+		/// Downloads the address into a ".part" file and then puts that in the file's place, so that
+		/// a broken download leaves the old file alone. A failed replacement is a WebException too.
+		/// </summary>
+		private static void ReplaceFile(WebClient client, string url, string file)
+		{
+			string part = file + ".part";
+			client.DownloadFile(url, part);
+			try
+			{
+				File.Delete(file);
+				File.Move(part, file);
+			}
+			catch (IOException ex)
+			{
+				throw new WebException(ex.Message, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new WebException(ex.Message, ex);
 			}
 		}
 
@@ -126,7 +149,7 @@
 			try
 			{
 				using (WebClient client = new WebClient())
-					client.DownloadFile(ServerUrl + UPDATE_MANAGER, file);
+					ReplaceFile(client, ServerUrl + UPDATE_MANAGER, file);
 				return file;
 			}
 			catch (WebException ex)
